The order status enum documents its pitfalls but gives callers nothing to deal with them. Code that needs the Chinese label of a status, or has to turn a label from the supplier back into a status, must read the Description attributes itself. Questions like "is this order confirmed, paid, in house or void" end up as numeric range tests, which the comment already says are wrong. The status type should offer exact label lookups in both directions, a way to tell named codes from gaps, and explicit meaning-based groupings. The member docs should point to those groupings.

The enum carries a lot of domain knowledge, but only as comments and attributes. Every member has a Description holding the label the upstream system uses, such as 已确认*# or 拒单（确认后）. The class summary warns that codes have gaps at 0, 4, 5, 40, 41, 42 and 59. It says labels differ only by a trailing * or #, that a label must match exactly, and that numeric ranges cut across meanings. Nothing in the type acts on any of this. HotelOrder exposes OrderStatus as this enum, so any service that displays an order or classifies it has to deal with the raw enum directly.

That pushes the same work onto every caller. To show a label they have to reflect over the field and read its DescriptionAttribute. To parse a label they have to build a reverse map. To ask whether an order counts as confirmed, the shortest code anyone can write is a comparison like status >= Confirmed, and the summary shows why that fails. With the present values, InvalidOrder 10 gives true for that test, and so do DuplicateOrder 12 and NSCancellation 69. The enum warns about the trap and still leaves callers exposed to it.

I want to keep this next to the enum rather than in some service, because the groupings are facts about these codes and nothing else. I'll add a static extension class in the same file, SolvaRixOrderStatusExtensions, and leave the enum members, their values and their attributes exactly as they are. HotelOrder.OrderStatus and anything stored as the integer keep working unchanged. Nothing about the stored format moves.

For labels I'll build the map once, in a static field, by reflecting over the public static fields of the enum and reading each DescriptionAttribute, with the field name as a fallback. The alternative is to hard-code the label strings a second time in a dictionary. I reject that because the attributes would then be a second copy that can drift. Reading the attributes keeps them the single source. The reverse map is built from the forward one with ToDictionary and StringComparer.Ordinal. Ordinal comparison is deliberate: the summary says a label needs an exact match, marks and full-width parentheses included. Ordinal is also safe for CJK text, unlike a culture comparison. ToDictionary throws on a duplicate key, so if someone later gives two members the same Description, type initialisation fails loudly. That is better than one member silently winning.

The public surface for labels is GetLabel, TryGetLabel and TryParseLabel. GetLabel on NSCancellation gives "NS取消", and on ConfirmedStarHash gives "已确认*#". For a gap value such as (SolvaRixOrderStatus)4, or default(SolvaRixOrderStatus), there is no label. Returning the number as a string would hide the problem, so GetLabel throws ArgumentOutOfRangeException and TryGetLabel returns false. TryParseLabel returns false for null rather than throwing, since labels arriving from outside may be missing. I'll also add IsNamed as a cheap generic-free check that agrees with Enum.IsDefined, plus an All list of named members in numeric order for dropdowns and validation.

Parsing stays strict on purpose. "已确认*#" gives ConfirmedStarHash 21 and "已确认" gives Confirmed 6. "已确认 " with a trailing space, or "拒单(确认后)" with ASCII parentheses, returns false. I considered trimming or normalising parentheses. But the summary states the exact-match rule, and guessing would risk mapping a slightly different upstream label onto the wrong status. Callers that want to be lenient can clean the input first, knowingly.

For the marks I'll add HasStarMark and HasHashMark, derived from the label rather than from a list of numbers. The summary stresses that marks follow no numbering pattern: *# is 33 but # is 34 for deposits, while for confirmations they are 21 and 20. A hash mark is a label ending in #. A star mark is a label that ends in * once trailing # is trimmed. For DepositPaidStarHash, "已付订金*#" trims to "已付订金*", so both checks are true. For DepositPaidHash only HasHashMark is true. For a gap value both return false, because there is no label.

The groupings are the part that needs judgment, and each one is an explicit HashSet so nothing depends on numeric order. Confirmed holds the four 已确认 variants (6, 13, 20, 21) and the three 确认变更 variants (27, 28, 29). Paid holds Paid 24, PaidStar 30, PaidHash 31 and PaymentRecorded 58. The summary notes that Paid and PaymentRecorded are separate members; they are still both states where payment is in. Deposits get their own set (32, 33, 34), because a deposit is not full payment, and folding them into IsPaid would overstate what was collected. In-house holds CheckedIn, CheckedInStar, ExtendedStay and ProblemCheckIn. Checked out holds CheckedOut and CheckedOutStar. Void holds Cancelled, InvalidOrder, DuplicateOrder, NoShow, NoShowReservation, RejectedAfterConfirmation and NSCancellation.

I'm leaving FullyBooked and the "need to cancel" states out of the void set. FullyBooked reads like a reason, and NeedToGuideCancellation and NeedSupplierCancellation are work still to be done. Treating them as already void would hide orders that still need action.

Each set is exposed both as an IsX extension method and as a read-only collection property. The properties matter for queries against HotelOrder. A Contains over a collection of enum values is the shape a query provider can probably translate into an IN clause, whereas a custom method on the entity probably cannot be translated. That still has to be checked against the provider in use. The backing HashSets are private, so callers cannot alter them. The properties are typed as IReadOnlyCollection, so a cast back is the only way in, and that is not worth defending against further.

Static initialisation order matters here. Labels has to be assigned before StatusesByLabel and All, because both read it. C# runs static field and auto-property initialisers in textual order, so Labels goes first in the class. The sets do not depend on anything.

The class summary should now say where this help lives. Its claims all stay true, so I'll extend its closing sentences to point at the extension class for labels and membership tests. I'll also add short remarks to the members that are easiest to misfile. Confirmed, Paid and DepositPaid point at their sets. InvalidOrder, NoShow, DuplicateOrder, NoShowReservation, RejectedAfterConfirmation and NSCancellation each note that they count as void despite where their number falls. PaymentRecorded notes that it sits in the paid set next to Paid. Those remarks are the places where a reader scanning by number would otherwise draw the wrong conclusion.

The new code needs System, System.Collections.Generic, System.Linq and System.Reflection. I'll add those imports explicitly next to System.ComponentModel. If the project has implicit usings they are harmless repeats.

A test should pin down several things. Every member's GetLabel equals its Description, and TryParseLabel of that label returns the same member, so the two maps round-trip for all named values. Parsing "已确认*#", "已确认#", "已付订金*#" and "拒单（确认后）" gives 21, 20, 33 and 61, while near misses with spaces or ASCII parentheses fail. (SolvaRixOrderStatus)4, 59 and default are not named, GetLabel throws for them, and every IsX returns false. IsConfirmed is false for InvalidOrder, DuplicateOrder and NSCancellation, and IsVoid is true for them. IsPaid is true for PaymentRecorded but false for the deposit members. Finally, no status belongs to both the void set and the confirmed set.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace DataAccess.Hotel.Order.Enums;
 
@@ -14,6 +18,8 @@
 /// grouped by meaning: a range test such as status &gt;= Confirmed also takes in InvalidOrder 10,
 /// DuplicateOrder 12 and NSCancellation 69, so test membership in an explicit set instead. NoShow
 /// 11 and NoShowReservation 60 are separate members, as are Paid 24 and PaymentRecorded 58.
+/// <see cref="SolvaRixOrderStatusExtensions"/> provides exact label lookups in both directions and
+/// the explicit sets (confirmed, paid, deposit paid, in house, checked out, void) to test against.
 /// </summary>
 public enum SolvaRixOrderStatus
 {
@@ -35,6 +41,9 @@
     /// <summary>
     /// 已确认
     /// </summary>
+    /// <remarks>
+    /// One of seven confirmed codes; see <see cref="SolvaRixOrderStatusExtensions.IsConfirmed"/>.
+    /// </remarks>
     [Description("已确认")]
     Confirmed =6,
     /// <summary>
@@ -55,16 +64,25 @@
     /// <summary>
     /// 无效订单
     /// </summary>
+    /// <remarks>
+    /// Void; see <see cref="SolvaRixOrderStatusExtensions.IsVoid"/>.
+    /// </remarks>
     [Description("无效订单")]
     InvalidOrder =10,
     /// <summary>
     /// 未入住
     /// </summary>
+    /// <remarks>
+    /// Void, like <see cref="NoShowReservation"/>; see <see cref="SolvaRixOrderStatusExtensions.IsVoid"/>.
+    /// </remarks>
     [Description("未入住")]
     NoShow =11,
     /// <summary>
     /// 重复订单
     /// </summary>
+    /// <remarks>
+    /// Void; see <see cref="SolvaRixOrderStatusExtensions.IsVoid"/>.
+    /// </remarks>
     [Description("重复订单")]
     DuplicateOrder =12,
     /// <summary>
@@ -125,6 +143,9 @@
     /// <summary>
     /// 已付款
     /// </summary>
+    /// <remarks>
+    /// Paid, like <see cref="PaymentRecorded"/>; see <see cref="SolvaRixOrderStatusExtensions.IsPaid"/>.
+    /// </remarks>
     [Description("已付款")]
     Paid =24,
     /// <summary>
@@ -165,6 +186,9 @@
     /// <summary>
     /// 已付订金
     /// </summary>
+    /// <remarks>
+    /// Deposit only, not paid in full; see <see cref="SolvaRixOrderStatusExtensions.IsDepositPaid"/>.
+    /// </remarks>
     [Description("已付订金")]
     DepositPaid =32,
     /// <summary>
@@ -280,16 +304,25 @@
     /// <summary>
     /// 付款已做单
     /// </summary>
+    /// <remarks>
+    /// Paid, like <see cref="Paid"/>; see <see cref="SolvaRixOrderStatusExtensions.IsPaid"/>.
+    /// </remarks>
     [Description("付款已做单")]
     PaymentRecorded =58,
     /// <summary>
     /// 预订未到
     /// </summary>
+    /// <remarks>
+    /// Void, like <see cref="NoShow"/>; see <see cref="SolvaRixOrderStatusExtensions.IsVoid"/>.
+    /// </remarks>
     [Description("预订未到")]
     NoShowReservation =60,
     /// <summary>
     /// 拒单（确认后）
     /// </summary>
+    /// <remarks>
+    /// Void, not confirmed; see <see cref="SolvaRixOrderStatusExtensions.IsVoid"/>.
+    /// </remarks>
     [Description("拒单（确认后）")]
     RejectedAfterConfirmation =61,
     /// <summary>
@@ -330,6 +363,158 @@
     /// <summary>
     /// NS取消
     /// </summary>
+    /// <remarks>
+    /// Void; see <see cref="SolvaRixOrderStatusExtensions.IsVoid"/>.
+    /// </remarks>
     [Description("NS取消")]
     NSCancellation =69,
 }
+
+/// <summary>
+/// Label lookups and meaning-based groupings for <see cref="SolvaRixOrderStatus"/>. The codes are
+/// not ordered by meaning, so every grouping here is an explicit set rather than a numeric range.
+/// </summary>
+public static class SolvaRixOrderStatusExtensions
+{
+    private static readonly IReadOnlyDictionary<SolvaRixOrderStatus, string> Labels = BuildLabels();
+
+    private static readonly IReadOnlyDictionary<string, SolvaRixOrderStatus> StatusesByLabel =
+        Labels.ToDictionary(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+    private static readonly HashSet<SolvaRixOrderStatus> ConfirmedSet = new HashSet<SolvaRixOrderStatus>
+    {
+        SolvaRixOrderStatus.Confirmed,
+        SolvaRixOrderStatus.ConfirmedStar,
+        SolvaRixOrderStatus.ConfirmedHash,
+        SolvaRixOrderStatus.ConfirmedStarHash,
+        SolvaRixOrderStatus.ConfirmChangeStar,
+        SolvaRixOrderStatus.ConfirmChangeHash,
+        SolvaRixOrderStatus.ConfirmChangeStarHash,
+    };
+
+    private static readonly HashSet<SolvaRixOrderStatus> PaidSet = new HashSet<SolvaRixOrderStatus>
+    {
+        SolvaRixOrderStatus.Paid,
+        SolvaRixOrderStatus.PaidStar,
+        SolvaRixOrderStatus.PaidHash,
+        SolvaRixOrderStatus.PaymentRecorded,
+    };
+
+    private static readonly HashSet<SolvaRixOrderStatus> DepositPaidSet = new HashSet<SolvaRixOrderStatus>
+    {
+        SolvaRixOrderStatus.DepositPaid,
+        SolvaRixOrderStatus.DepositPaidStarHash,
+        SolvaRixOrderStatus.DepositPaidHash,
+    };
+
+    private static readonly HashSet<SolvaRixOrderStatus> InHouseSet = new HashSet<SolvaRixOrderStatus>
+    {
+        SolvaRixOrderStatus.CheckedIn,
+        SolvaRixOrderStatus.CheckedInStar,
+        SolvaRixOrderStatus.ExtendedStay,
+        SolvaRixOrderStatus.ProblemCheckIn,
+    };
+
+    private static readonly HashSet<SolvaRixOrderStatus> CheckedOutSet = new HashSet<SolvaRixOrderStatus>
+    {
+        SolvaRixOrderStatus.CheckedOut,
+        SolvaRixOrderStatus.CheckedOutStar,
+    };
+
+    private static readonly HashSet<SolvaRixOrderStatus> VoidSet = new HashSet<SolvaRixOrderStatus>
+    {
+        SolvaRixOrderStatus.Cancelled,
+        SolvaRixOrderStatus.InvalidOrder,
+        SolvaRixOrderStatus.NoShow,
+        SolvaRixOrderStatus.DuplicateOrder,
+        SolvaRixOrderStatus.NoShowReservation,
+        SolvaRixOrderStatus.RejectedAfterConfirmation,
+        SolvaRixOrderStatus.NSCancellation,
+    };
+
+    /// <summary>
+    /// Every named status, in numeric order.
+    /// </summary>
+    public static IReadOnlyList<SolvaRixOrderStatus> All { get; } = Labels.Keys.OrderBy(status => status).ToList();
+
+    public static IReadOnlyCollection<SolvaRixOrderStatus> ConfirmedStatuses => ConfirmedSet;
+
+    public static IReadOnlyCollection<SolvaRixOrderStatus> PaidStatuses => PaidSet;
+
+    public static IReadOnlyCollection<SolvaRixOrderStatus> DepositPaidStatuses => DepositPaidSet;
+
+    public static IReadOnlyCollection<SolvaRixOrderStatus> InHouseStatuses => InHouseSet;
+
+    public static IReadOnlyCollection<SolvaRixOrderStatus> CheckedOutStatuses => CheckedOutSet;
+
+    public static IReadOnlyCollection<SolvaRixOrderStatus> VoidStatuses => VoidSet;
+
+    /// <summary>
+    /// True for values that have a member; false for 0 and the unused codes.
+    /// </summary>
+    public static bool IsNamed(this SolvaRixOrderStatus status) => Labels.ContainsKey(status);
+
+    public static bool TryGetLabel(this SolvaRixOrderStatus status, out string label)
+    {
+        return Labels.TryGetValue(status, out label);
+    }
+
+    /// <summary>
+    /// The Description label of the status, marks included.
+    /// </summary>
+    public static string GetLabel(this SolvaRixOrderStatus status)
+    {
+        if (Labels.TryGetValue(status, out var label))
+        {
+            return label;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(status), status, "Not a named SolvaRixOrderStatus value.");
+    }
+
+    /// <summary>
+    /// Maps a label back to its status. The match is exact and ordinal: marks, spacing and
+    /// full-width parentheses must be identical.
+    /// </summary>
+    public static bool TryParseLabel(string label, out SolvaRixOrderStatus status)
+    {
+        if (label == null)
+        {
+            status = default;
+            return false;
+        }
+
+        return StatusesByLabel.TryGetValue(label, out status);
+    }
+
+    public static bool HasStarMark(this SolvaRixOrderStatus status) =>
+        Labels.TryGetValue(status, out var label) && label.TrimEnd('#').EndsWith("*", StringComparison.Ordinal);
+
+    public static bool HasHashMark(this SolvaRixOrderStatus status) =>
+        Labels.TryGetValue(status, out var label) && label.EndsWith("#", StringComparison.Ordinal);
+
+    public static bool IsConfirmed(this SolvaRixOrderStatus status) => ConfirmedSet.Contains(status);
+
+    public static bool IsPaid(this SolvaRixOrderStatus status) => PaidSet.Contains(status);
+
+    public static bool IsDepositPaid(this SolvaRixOrderStatus status) => DepositPaidSet.Contains(status);
+
+    public static bool IsInHouse(this SolvaRixOrderStatus status) => InHouseSet.Contains(status);
+
+    public static bool IsCheckedOut(this SolvaRixOrderStatus status) => CheckedOutSet.Contains(status);
+
+    public static bool IsVoid(this SolvaRixOrderStatus status) => VoidSet.Contains(status);
+
+    private static Dictionary<SolvaRixOrderStatus, string> BuildLabels()
+    {
+        var labels = new Dictionary<SolvaRixOrderStatus, string>();
+        foreach (var field in typeof(SolvaRixOrderStatus).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var status = (SolvaRixOrderStatus)field.GetValue(null);
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            labels[status] = description?.Description ?? field.Name;
+        }
+
+        return labels;
+    }
+}
